The yes/no panel relies on WPF focus to know which button Enter or Space should press, but the host forwards key presses precisely because the panel usually does not hold the keyboard. The Focus calls in the constructor and for Left/Right can therefore silently fail. The first Enter may then do nothing, and Right followed by Enter can still answer Yes. The panel should track its own current choice: Yes at first, moved by Left/Right or by a mouse-driven focus change. Enter and Space should always click that choice, whether or not WPF focus followed.

Today the panel has no state of its own for "which button is selected". The constructor calls btnYes.Focus() right after InitializeComponent. Left and Right call Focus() on btnYes or btnNo. Return and Space then ask btnYes.IsFocused and btnNo.IsFocused, and if neither is true the switch falls through without clicking anything. So the whole Enter/Space path depends on WPF's focus bookkeeping being correct at the moment the forwarded key arrives.

That bookkeeping is exactly what cannot be trusted here. keyproc takes System.Windows.Forms.Keys, so the host is a Windows Forms surface that catches the keys itself and passes them on. While the host holds the keyboard, UIElement.Focus() cannot take keyboard focus for the button, and it only falls back to setting logical focus when the focus scope has none yet. The constructor call is worse still. It runs before the control is part of any window, so it probably achieves nothing at all, and the "Yes is preselected" intent is lost from the start.

Take two concrete sequences. First, the panel is shown and the host forwards Return straight away. Under the present lines, if the constructor's Focus() did not stick, both IsFocused checks are false and Return is ignored, so the user presses Enter and nothing happens. Second, the host forwards Right and then Return. btnNo.Focus() fails to take keyboard focus. If btnYes already holds logical focus in the scope, that logical focus probably stays on btnYes, and Return then clicks Yes even though the user asked for No. Under the new lines the first sequence clicks Yes, the documented default, and the second clicks No, because the choice is recorded in a field whatever Focus() manages to do.

The fix is a private Button field, selectedButton, that holds the current choice. It starts as btnYes in the constructor. Left and Right go through a small SelectButton helper that stores the button and then still calls Focus() on it, so the visual focus cue keeps working whenever WPF can grant focus. Return and Space call PerformClick(this.selectedButton) unconditionally. I keep Focus() in the helper on purpose. When the panel does own the keyboard, the focused button should match the selection, and nothing is lost if the call fails.

I considered fixing the focus calls instead, for example by pushing focus into the panel first or by checking keyboard focus rather than IsFocused. Both still make the answer depend on whether the host lets WPF have the keyboard, which is outside this control's control. A field the panel owns is the only thing keyproc can rely on no matter how it is hosted, and it matches the key-forwarding design the method already assumes.

The field must also follow real focus changes. A user may tab or click into the panel while it does hold the keyboard, and then press a key that ends up forwarded. For that I hook GotFocus on both buttons in the constructor and update selectedButton there. GotFocus is a routed event, and anonymous handlers without parameters fit RoutedEventHandler. Calling Focus() from SelectButton also raises GotFocus when it succeeds, which simply writes the same value again, so there is no loop or conflict.

The initial focus moves out of the constructor into a Loaded handler that focuses selectedButton. By then the control sits in a visual tree and Focus() has a real chance to work. Loaded can fire again if the panel is re-parented. Focusing the current selection again in that case is harmless and arguably correct, since it restores the user's choice rather than snapping back to Yes.

Nothing else changes. The 1/NumPad1 and 2/NumPad2 shortcuts still click Yes and No directly without touching the selection. btnClose_Click still counts as No. PerformClick keeps its reflection call and its swallowed exceptions. The one change a caller would notice is intended: Enter or Space now always clicks something, Yes by default, where it used to be silently dropped when neither button had focus. The file header still says Enter or Space clicks "whichever one has focus", which would become false, so it needs rewording to describe the tracked selection.

A test should build the control without showing it, or host it so the buttons cannot take keyboard focus, and attach Click handlers to both buttons. Four cases matter. Return alone should raise btnYes.Click. Right then Return should raise btnNo.Click. Right, Left, Space should raise btnYes.Click. A GotFocus raised on btnNo, followed by Return, should raise btnNo.Click. A fifth check, pressing Return with no navigation, confirms that exactly one Click fires and never none.

@@ -1,7 +1,9 @@
 /*
  * A yes/no panel driven by key codes that the host passes in. The keys 1 and numpad 1 click Yes,
- * and 2 and numpad 2 click No. Left and Right move focus between the two buttons, and Enter or
- * Space clicks whichever one has focus. The close button counts as No.
+ * and 2 and numpad 2 click No. Left and Right move the selection between the two buttons (and
+ * focus with it, when WPF can grant focus), and Enter or Space clicks the selected one, Yes by
+ * default. The selection is tracked by the panel itself, because the host usually holds the
+ * keyboard and WPF focus may not follow. The close button counts as No.
  */
 using System;
 using System.Windows;
@@ -14,10 +16,24 @@
     /// </summary>
     public partial class ucMessageYesNo : UserControl
     {
+        /// <summary>
+        /// The button that Enter or Space clicks; kept here because WPF focus cannot be relied on
+        /// while the host owns the keyboard.
+        /// </summary>
+        private Button selectedButton;
+
         public ucMessageYesNo()
         {
             InitializeComponent();
-            this.btnYes.Focus();
+            this.selectedButton = this.btnYes;
+            this.btnYes.GotFocus += delegate { this.selectedButton = this.btnYes; };
+            this.btnNo.GotFocus += delegate { this.selectedButton = this.btnNo; };
+            this.Loaded += new RoutedEventHandler(ucMessageYesNo_Loaded);
+        }
+
+        private void ucMessageYesNo_Loaded(object sender, RoutedEventArgs e)
+        {
+            this.selectedButton.Focus();
         }
 
         /// <summary>
@@ -37,17 +53,14 @@
                     PerformClick(this.btnNo);
                     break;
                 case System.Windows.Forms.Keys.Left:
-                    this.btnYes.Focus();
+                    SelectButton(this.btnYes);
                     break;
                 case System.Windows.Forms.Keys.Right:
-                    this.btnNo.Focus();
+                    SelectButton(this.btnNo);
                     break;
                 case System.Windows.Forms.Keys.Return:
                 case System.Windows.Forms.Keys.Space:
-                    if (this.btnYes.IsFocused)
-                        PerformClick(this.btnYes);
-                    else if( this.btnNo.IsFocused)
-                        PerformClick(this.btnNo);
+                    PerformClick(this.selectedButton);
                     break;
             }
         }
@@ -55,6 +68,16 @@
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             PerformClick(this.btnNo);
+        }
+
+        /// <summary>
+        /// Records the button that Enter or Space will click and tries to give it focus as a
+        /// visual cue; the selection holds even if WPF cannot grant focus.
+        /// </summary>
+        private void SelectButton(Button button)
+        {
+            this.selectedButton = button;
+            button.Focus();
         }
 
         /// <summary>
